Filtering packages in memory breaks on packages that leave out optional metadata. One package without tags, or with a matching dependency that gives no version, aborts the whole enumeration with a bare NullReferenceException that does not say which package caused it.

A package without tags should simply not match a tag constraint. A dependency without a minimum version should not satisfy a dependency version constraint, but should still match when only the package id is asked for. Any other failure while checking a package should surface as an InvalidOperationException giving the package's id and version, with the original exception kept as its cause.

FilterWithConstraint hands every package to SatisfiesConstraint inside a lazy Where, so whatever goes wrong for one package reaches whoever is enumerating the result. The caller gets the raw exception in the middle of the sequence and loses the remaining packages. Nothing in that exception says which package was being checked, and on a feed with many packages that is the first thing anyone needs to know.

Two of the checks fail on metadata that a package author may legitimately leave out. The tag check calls package.Tags.Split(' ') directly, so a package whose Tags is null throws. The dependency check reads d.VersionSpec.MinVersion as soon as the constraint carries a version, so a dependency with a null VersionSpec throws as well. A spec that has only an upper bound is a close relative: its MinVersion is null and goes straight into Satisfies, which probably does not cope with a null version either, though I would have to check that.

These cases are not errors, so I want them answered rather than reported. No tags means the requested tag is absent, and false is the plain answer. For a dependency without a minimum I also choose false. The existing rule is that the minimum version of every matching dependency must satisfy the constraint, and a minimum that does not exist cannot do that. Treating it as a pass would let through packages whose compatibility nobody has stated. When the constraint has no VersionConstraint, the id match alone still decides, because that test comes first in the All predicate.

Take a hasTag constraint for "json". A package with Tags null throws a NullReferenceException today and gives false afterwards, so the enumeration moves on to the next package. A package with Tags "a json b" splits into three entries and gives true both before and after. Now take a dependency constraint on "Foo" with a version range, and a package that depends on "Foo" with a null VersionSpec. Today that throws; afterwards it gives false. Drop the version range from the same constraint and the answer is true in both cases.

For everything else I want context, not suppression. Catching a failure and quietly skipping the package would be simple, but it would hide damaged metadata behind a shorter result list. So I wrap the failure in an InvalidOperationException that carries the id, the version and the original message, with the original exception as InnerException. If checking Foo 1.2.0 fails for some other reason, the message starts with "Could not check package 'Foo 1.2.0' against the search constraint:" and ends with the underlying text.

The wrapping belongs around the call that FilterWithConstraint makes, not inside SatisfiesConstraint. Conditional constraints recurse through SatisfiesConstraint, so a catch in there would wrap the same failure once per level and repeat the package name in the message. At the outer call it happens once. It also covers only the predicate: an exception thrown by the incoming sequence itself while it is being enumerated still passes through as it is.

The exception type does change for callers. Code that catches a specific exception around the enumeration would now have to look at InnerException, and whether any caller does that still has to be checked. A null constraint also fails inside the check, so it arrives wrapped too, at the same moment as before, since Where stays lazy. The summary at the top of the file and the comment on the dependency rule both need to mention the new behaviour.

Tests should pin down the null Tags case, a null VersionSpec and a null MinVersion, each with and without a VersionConstraint. A list with an untagged package ahead of a tagged one should yield the tagged one. A package with two matching dependencies, one of them without a minimum, should be rejected by a versioned constraint. Finally, a package whose DependencySets getter throws should produce the InvalidOperationException, with its id and version in the message and the thrown exception as InnerException.

@@ -3,7 +3,9 @@
  * as an in-memory filter. Both paths dispatch on the constraint kind through Match. The query path
  * translates only tag and package-id constraints and returns the query unchanged for the other
  * kinds. The in-memory path evaluates every kind, recursing through SatisfiesConstraint for
- * conditional constraints.
+ * conditional constraints. There, optional metadata that a package leaves out (its tags, or the
+ * minimum version of a dependency) counts as not matching, and any other failure is rethrown with
+ * the id and version of the package being checked.
  */
 using System;
 using System.Collections.Generic;
@@ -50,26 +52,54 @@
 
 		public IEnumerable<IPackage> FilterWithConstraint(Search.IPackageConstraint constraint, IEnumerable<IPackage> packages)
 		{
-			return packages.Where(package => SatisfiesConstraint(package, constraint));
+			return packages.Where(package => CheckPackage(package, constraint));
+		}
+
+		static bool CheckPackage(IPackage package, Search.IPackageConstraint constraint)
+		{
+			// Wrapped here rather than in SatisfiesConstraint, which recurses and would wrap the
+			// same failure once per level.
+			try
+			{
+				return SatisfiesConstraint(package, constraint);
+			}
+			catch (Exception exception)
+			{
+				string message = string.Format(
+					"Could not check package '{0} {1}' against the search constraint: {2}",
+					package.Id, package.Version, exception.Message);
+				throw new InvalidOperationException(message, exception);
+			}
 		}
 
 		static bool SatisfiesConstraint(IPackage package, Search.IPackageConstraint constraint)
 		{
 			return constraint.Match(
 				versionRange: versionRange => versionRange.VersionConstraint.Satisfies(package.Version),
-				hasTag: hasTag => package.Tags.Split(' ').Contains(hasTag.Tag),
+				hasTag: hasTag => SatisfiesHasTag(hasTag, package),
 				hasDependency: hasDependency => SatisfiesHasDependency(hasDependency, package),
 				conditional: conditional => SatisfiesConditionalConstraint(conditional, package),
 				packageId: packageId => packageId.PackageIds.Contains(package.Id));
+		}
+
+		static bool SatisfiesHasTag(HasTagConstraint constraint, IPackage package)
+		{
+			// Tags are optional; a package without any has no tag to match.
+			return package.Tags != null && package.Tags.Split(' ').Contains(constraint.Tag);
 		}
 
 		static bool SatisfiesHasDependency(HasDependencyConstraint constraint, IPackage package)
 		{
 			// Returns false when no dependency set names the package. With no version constraint,
 			// any matching dependency passes; otherwise the minimum version of every matching
-			// dependency must satisfy it.
+			// dependency must satisfy it. A dependency that declares no minimum version cannot
+			// satisfy a version constraint.
 			var matchingDependencies = package.DependencySets.SelectMany(d => d.Dependencies).Where(p => p.Id == constraint.PackageId).ToList();
-			return matchingDependencies.Any() && matchingDependencies.All(d => constraint.VersionConstraint == null || constraint.VersionConstraint.Satisfies(d.VersionSpec.MinVersion));
+			return matchingDependencies.Any() && matchingDependencies.All(d =>
+				constraint.VersionConstraint == null ||
+				(d.VersionSpec != null &&
+				d.VersionSpec.MinVersion != null &&
+				constraint.VersionConstraint.Satisfies(d.VersionSpec.MinVersion)));
 		}
 
 		static bool SatisfiesConditionalConstraint(ConditionalConstraint constraint, IPackage package)
